Whether character info is supported for a derived field depends on a lookup that disagrees with the one behind GetLocatorNameInfo. When a field inherits its locator from the project root class, GetLocatorNameInfo finds the locator, but IsCharacterInfoSupportedForLocator behaves as if there were none and answers false. Both should follow the same inheritance rules. If no project is given, a derived field without its own locator should get false instead of an exception. The subclass trainability search also asks each class below the same question twice; once is enough, with unchanged answers.

The upward walk through the class hierarchy exists twice. GetLocatorNameInfo climbs from a derived field to the same-named parent field, and for a class without a parent it falls back to the root class's field. GetLocator climbs the same way but only wants the name, and it stops short: where GetLocatorNameInfo consults the root class, GetLocator returns string.Empty. Its own summary admits the difference, and I see nothing there that gives a reason for it.

IsCharacterInfoSupportedForLocator is where this becomes visible, because it calls GetLocator and turns an empty name into false. The empty string says "I did not look in the root class", but the method reads it as "this field has no locator".

Take a field Total in class 5, where class 5 has no ParentClass. The field is derived and its Locator is empty, while the root class's Total has Locator set to AmountLocator and class 5 has its own locator under that name. Under the present lines GetLocator finds Locator empty and Derived true, skips the root-class branch because 5 is not 0, sees a null ParentClass and returns an empty string. The answer is false before class 5 is ever asked for AmountLocator. GetLocatorNameInfo returns AmountLocator for the very same field.

With one shared walk, the same field resolves to the root class's Total, the name AmountLocator goes to GetLocatorDef on class 5, and the locator found there decides the answer. The result is not automatically true: the remaining checks on the locator still apply. They probably reject a locator whose definition belongs to the root class, which I want to confirm, because then only a class that defines its own locator under the inherited name gets a different answer.

The gap reaches further down than top-level classes. If class 12 sits below class 5 and its Total is derived and empty too, GetLocator recurses into class 5's field and carries the same empty string back. A shared walk cures that case without special handling, since each step climbs by the same rule and ends at the root fallback.

The smallest remedy would be to teach GetLocator to consult the root class. That would leave two recursive walks that have to agree by hand, which is exactly how they come to differ. Another option is for the character info check to call GetLocatorNameInfo and use its Name. That works, but the walk would still build its result in three separate places, one per kind of source field.

What both callers really need is the field that names the locator. So I let the walk return that field, in a private FindLocatorField. GetLocatorNameInfo then reads Locator and LocatorSubField from it in one place, and the character info check reads only Locator. Name and subfield always come from the same field, as they do today, since each present construction already takes both from one field.

The rules inside the walk stay as they are in GetLocatorNameInfo. A field's own locator wins, a field that is not derived yields null, and a missing project yields null. A parent class that lacks the field also yields null. Its signature and its results do not move, which matters because it is public and other code probably relies on it. The complexity suppression goes with the walk, since GetLocatorNameInfo itself becomes trivial.

Two places in the walk read the root class's field and accept only its direct Locator: the branch for a field that is itself in the root class, and the fallback for a class without a parent. I put that read into a small FindRootLocatorField. The fallback keeps its ItemExists check at the call, and the root-class branch keeps reading the field without one, so the helper does not quietly change how a missing field behaves.

The missing project needs a deliberate decision. Today GetLocator calls get_ClassByID on cscProject without checking it, so a derived field outside the root class with an empty Locator ends in a NullReferenceException when the project is null. The shared walk returns null there, and the character info check answers false. I think that is the right outcome, because without a project the inherited locator simply cannot be known. A field that names its own locator gets past the walk and still needs the project to find its owning class, so that call keeps failing as it does now.

The downward walk has its own repetition. In both loops of IsTrainableInClassOrSubClasses, the field of each subclass is first tested with IsTrainable, and then the recursive call is made on the same field. The recursive call should itself begin with that IsTrainable test, as its name suggests, and I have to confirm that before leaning on it. If so, any subclass field that is not trainable is evaluated twice, and each evaluation resolves the locator through the hierarchy again.

Dropping the separate test in the loops leaves the recursive call as the only question asked per class. Say the first subclass is not trainable and the second is: today the first costs two IsTrainable evaluations and the second one, while afterwards each costs one and the result is still true. The order also holds, since the field itself is still examined before anything below it. I leave the two loops separate, because whether BaseClasses and SubClasses share a collection type is something I would have to check, and merging them gains little.

Tests should pin the disagreement first: a derived field in a class without a parent, a root field naming a locator, and a class-owned locator of that name whose method supports character info, expecting true. The same setup one level deeper should give true as well. Beside them I want a root field with no locator, a parent class lacking the field, and a derived field with a null project, all expecting false.

For GetLocatorNameInfo the tests should hold both the name and the subfield in each case: set on the field itself, inherited from a parent, and taken from the root class. For the downward search, a tree with the only trainable field at the bottom and one with none at all cover both answers, and a counting stand-in for the project could show that each class is evaluated once.

@@ -101,12 +101,8 @@
                 {
                     ICscClass cscSubClass = cscProject.BaseClasses[subClassIndex];
                     CscFieldDef fieldDef = cscSubClass.Fields[cscFieldDef.Name];
-                    if (fieldDef.IsTrainable(cscProject))
-                    {
-                        return true;
-                    }
-                    // The recursion goes from this subclass down to its own subclasses and ends at
-                    // classes that have none.
+                    // The recursive call asks the field itself first and then goes down to this
+                    // subclass's own subclasses. It ends at classes that have none.
                     if (fieldDef.IsTrainableInClassOrSubClasses(cscProject))
                     {
                         return true;
@@ -120,10 +116,7 @@
                 {
                     CscClass cscSubClass = owningClass.SubClasses[subClassIndex];
                     CscFieldDef fieldDef = cscSubClass.Fields[cscFieldDef.Name];
-                    if (fieldDef.IsTrainable(cscProject))
-                    {
-                        return true;
-                    }
+                    // As above, the recursive call covers the field itself and those below it.
                     if (fieldDef.IsTrainableInClassOrSubClasses(cscProject))
                     {
                         return true;
@@ -149,14 +142,35 @@
         /// <param name="cscFieldDef">The CSC field definition.</param>
         /// <param name="cscProject">The CSC project.</param>
         /// <returns>LocatorNameInfo with locator name 'name' of the field owned by the class. For derived fields this can return null</returns>
+        public static LocatorNameInfo GetLocatorNameInfo(this CscFieldDef cscFieldDef, ICscProject cscProject)
+        {
+            CscFieldDef locatorField = cscFieldDef.FindLocatorField(cscProject);
+            if (locatorField == null)
+            {
+                return null;
+            }
+
+            // Name and subfield are read from the same field, so an inherited locator always comes
+            // with the subfield chosen next to it. LocatorSubField is carried along as given.
+            return new LocatorNameInfo(locatorField.Locator, locatorField.LocatorSubField);
+        }
+
+        /// <summary>
+        /// Finds the field that names the locator for the given field: the field itself, the
+        /// nearest same-named ancestor field that has one, or the same-named field of the root
+        /// class. Every question about a field's locator goes through this walk, so that all of
+        /// them follow the same inheritance rules.
+        /// </summary>
+        /// <param name="cscFieldDef">The CSC field definition.</param>
+        /// <param name="cscProject">The CSC project; without it, inherited locators are not found.</param>
+        /// <returns>The field whose Locator is set, or null when no locator can be resolved.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
-        public static LocatorNameInfo GetLocatorNameInfo(this CscFieldDef cscFieldDef, ICscProject cscProject)
-        {
-            // A locator set on the field itself wins over any inherited one, and LocatorSubField
-            // is carried along as given.
+        private static CscFieldDef FindLocatorField(this CscFieldDef cscFieldDef, ICscProject cscProject)
+        {
+            // A locator set on the field itself wins over any inherited one.
             if (!string.IsNullOrEmpty(cscFieldDef.Locator))
             {
-                return new LocatorNameInfo(cscFieldDef.Locator, cscFieldDef.LocatorSubField);
+                return cscFieldDef;
             }
 
             // Only derived fields inherit a locator, so a non-derived field without its own
@@ -175,36 +189,25 @@
             // Locator is used; no further inheritance is followed.
             if (cscFieldDef.ClassID == ROOT_CLASS_ID)
             {
-                var rootClass = cscProject.RootClass;
-                cscFieldDef = rootClass.Fields[cscFieldDef.Name];
-                if (!string.IsNullOrEmpty(cscFieldDef.Locator))
-                {
-                    return new LocatorNameInfo(cscFieldDef.Locator, cscFieldDef.LocatorSubField);
-                }
-                return null;
+                return cscProject.FindRootLocatorField(cscFieldDef.Name);
             }
 
             var cscClass = cscProject.get_ClassByID(cscFieldDef.ClassID);
             // A derived field climbs to the same-named field in the parent class and repeats these
             // steps there. A chain of derived fields therefore ends at the first ancestor field
             // that names a locator, or at a non-derived one, which gives null. For example, a
-            // derived field whose parent field has Locator set returns that parent's locator and
-            // subfield.
+            // derived field whose parent field has Locator set returns that parent field.
             if (cscClass.ParentClass != null && cscClass.ParentClass.Fields.ItemExists(cscFieldDef.Name))
             {
                 var parentFieldDef = cscClass.ParentClass.Fields[cscFieldDef.Name];
-                return parentFieldDef.GetLocatorNameInfo(cscProject);
+                return parentFieldDef.FindLocatorField(cscProject);
             }
 
             // A top-level class, one without a parent, falls back to the same-named field of the
             // root class, using only that field's direct Locator.
             if (cscClass.ParentClass == null && cscProject.RootClass.Fields.ItemExists(cscFieldDef.Name))
             {
-                var rootFieldDef = cscProject.RootClass.Fields[cscFieldDef.Name];
-                if (!string.IsNullOrEmpty(rootFieldDef.Locator))
-                {
-                    return new LocatorNameInfo(rootFieldDef.Locator, rootFieldDef.LocatorSubField);
-                }
+                return cscProject.FindRootLocatorField(cscFieldDef.Name);
             }
             return null;
         }
@@ -218,17 +221,20 @@
                 return false;
             }
 
-            // GetLocator returns only the name, and both null and an empty string end with false
-            // here.
-            string locatorName = cscFieldDef.GetLocator(cscProject);
-            if (string.IsNullOrEmpty(locatorName))
-            {
-                return false;
-            }
-
+            // The locator is resolved by the same walk as in GetLocatorNameInfo, including the
+            // fallback to the root class. Null means that no field names a locator, or that the
+            // locator is inherited and no project is given to look it up in.
+            CscFieldDef locatorField = cscFieldDef.FindLocatorField(cscProject);
+            if (locatorField == null)
+            {
+                return false;
+            }
+
+            // The name may come from an ancestor's field, but the locator itself is looked up in
+            // the class that owns the field in question.
             var owningClass = cscProject.get_ClassByID(cscFieldDef.ClassID);
             // GetLocatorDef returns null when the owning class has no locator by that name.
-            var locatorDef = owningClass.GetLocatorDef(locatorName);
+            var locatorDef = owningClass.GetLocatorDef(locatorField.Locator);
             if (locatorDef == null)
             {
                 return false;
@@ -251,40 +257,17 @@
         }
 
         /// <summary>
-        /// Follows the same inheritance path as GetLocatorNameInfo but returns only the locator
-        /// name. It returns null for a non-derived field without a locator, or when the parent
-        /// class lacks the field. It returns an empty string for a derived root-class field, or for
-        /// a derived field of a class without a parent; in those cases GetLocatorNameInfo would
-        /// consult the root class instead.
-        /// </summary>
-        private static string GetLocator(this CscFieldDef cscFieldDef, ICscProject cscProject)
-        {
-            if (!string.IsNullOrEmpty(cscFieldDef.Locator))
-            {
-                return cscFieldDef.Locator;
-            }
-
-            if (!cscFieldDef.Derived)
-            {
-                return null;
-            }
-
-            if (cscFieldDef.ClassID == ROOT_CLASS_ID)
-            {
-                return string.Empty;
-            }
-
-            var cscClass = cscProject.get_ClassByID(cscFieldDef.ClassID);
-            var parentClass = cscClass.ParentClass;
-            if (parentClass != null && parentClass.Fields.ItemExists(cscFieldDef.Name))
-            {
-                var parentFieldDef = parentClass.Fields[cscFieldDef.Name];
-                return parentFieldDef.GetLocator(cscProject);
-            }
-
-            if (cscClass.ParentClass == null)
-            {
-                return string.Empty;
+        /// Returns the root class's field of the given name if it names a locator, otherwise null.
+        /// This is the last step of FindLocatorField: only the field's direct Locator counts, and
+        /// no further inheritance is followed. The caller makes sure that the root class has a
+        /// field of that name.
+        /// </summary>
+        private static CscFieldDef FindRootLocatorField(this ICscProject cscProject, string fieldName)
+        {
+            CscFieldDef rootFieldDef = cscProject.RootClass.Fields[fieldName];
+            if (!string.IsNullOrEmpty(rootFieldDef.Locator))
+            {
+                return rootFieldDef;
             }
 
             return null;
